The archive reader handles each message's addresses through a small helper, but reads attachments with a long inline loop in the middle of the entry iteration. That makes the reader harder to follow. Attachment reading should be organised like address reading, and behaviour must not change.

For each matching ZIP entry, `Read` loads the XML, fills in subject, date and bodies, and uses `ReadAddresses` for the From, To and Cc lists. Attachments are handled differently. An eleven-line `foreach` sits inline: it looks up each `messageAttachment` by its `OPFAttachmentURL` in the archive, skips those with no entry, and builds an `Attachment` from the name, content type and data. The iterator body therefore mixes two jobs, walking archive entries and parsing one message's attachment list, and the attachment code does not follow the pattern the address code already uses.

I want a private static `ReadAttachments(zip, email, list)` built like `ReadAddresses`. It takes the parent node and fills a target list. The one extra parameter is the `ZipArchive`, because the attachment bytes live in other entries. I prefer this to pulling all per-message parsing into one method. This option is smaller, keeps the visible structure of `Read` the same, and follows a shape the file already uses. The target is `message.Attachments`, a `List<Attachment>`. The nested `Attachment` type can be named directly inside the class.

Timing matters because `Read` is an iterator. The helper is called inside the `using` block before `yield return`, so the archive is still open when `ReadAll(data)` runs, just as it is now. Nothing public changes. `Attachments` keeps the same contents in the same order, and every caller that counts or enumerates it gets the same result. Take an item whose URL has no entry in the archive: `GetEntry` returns null and the item is skipped, both now and after the change. Take a message with two attachments whose entries exist: `Attachments.Count` is 2, the items keep document order, and `Name` and `ContentType` come from the same attributes as before.

A test should read a small archive with one present attachment and one missing one. It should check that exactly one `Attachment` comes back and that its name, content type and bytes match. The same check passes against the current code.

@@ -69,17 +69,7 @@
                     ReadAddresses(email, "OPFMessageCopyCCAddresses", message.Cc);
                     message.Text = Value(email, "OPFMessageCopyBody");
                     message.Html = Value(email, "OPFMessageCopyHTMLBody");
-                    foreach (XmlElement item in email.SelectNodes("OPFMessageCopyAttachmentList/messageAttachment"))
-                    {
-                        ZipArchiveEntry data = zip.GetEntry(item.GetAttribute("OPFAttachmentURL"));
-                        if (data == null)
-                            continue;
-                        Attachment attachment = new Attachment();
-                        attachment.Name = item.GetAttribute("OPFAttachmentName");
-                        attachment.ContentType = item.GetAttribute("OPFAttachmentContentType");
-                        attachment.Data = ReadAll(data);
-                        message.Attachments.Add(attachment);
-                    }
+                    ReadAttachments(zip, email, message.Attachments);
                     yield return message;
                 }
             }
@@ -105,6 +95,21 @@
         {
             foreach (XmlElement address in email.SelectNodes(name + "/emailAddress"))
                 list.Add(new MailboxAddress(address.GetAttribute("OPFContactEmailAddressName"), address.GetAttribute("OPFContactEmailAddressAddress")));
+        }
+
+        private static void ReadAttachments(ZipArchive zip, XmlNode email, List<Attachment> list)
+        {
+            foreach (XmlElement item in email.SelectNodes("OPFMessageCopyAttachmentList/messageAttachment"))
+            {
+                ZipArchiveEntry data = zip.GetEntry(item.GetAttribute("OPFAttachmentURL"));
+                if (data == null)
+                    continue;
+                Attachment attachment = new Attachment();
+                attachment.Name = item.GetAttribute("OPFAttachmentName");
+                attachment.ContentType = item.GetAttribute("OPFAttachmentContentType");
+                attachment.Data = ReadAll(data);
+                list.Add(attachment);
+            }
         }
 
         /// <summary>
